When a dialog cannot get its shared style, the failure says little. A missing "DialogWindowStyle" key raises a generic resource-lookup error. A resource with that key that is not a Style raises a bare cast error. With no running Application, it is a NullReferenceException. None of these names the dialog being built or the fix. Each case should fail with a clear message that says which dialog failed and why.

The constructor starts by casting `Application.Current.FindResource("DialogWindowStyle")` to `Style`. Three things can go wrong on that one line. Outside a running WPF application, such as in a test harness or a tool that builds a dialog before the Application object exists, `Application.Current` is null, so the call throws a NullReferenceException. If the resource dictionary that declares the style has not been merged, `FindResource` throws its key-not-found exception. It names only the key, not the window being built. If something else sits under that key, the hard cast throws an InvalidCastException that names neither the key nor the dialog. The owner selection at the end of the constructor reads `Application.Current.MainWindow`, which has the same null hazard.

I want one InvalidOperationException per failure, and its message should carry the concrete dialog type. `GetType().Name` in the base constructor already returns the derived type, for example AboutWindow or SettingsWindow. Eight subclasses share this constructor, so the type name is the most useful clue when one of them fails. I read `Application.Current` once into a local and fail fast if it is null. Then I switch from `FindResource` to `TryFindResource`, which returns null instead of throwing. That lets me tell "not defined" apart from "defined but not a Style" and word each message on its own. I could wrap the old call in try/catch, but that would mean catching and rethrowing the framework exceptions. Pattern matching on the looked-up value is simpler and follows the `is ... close` style the Loaded handler already uses.

Compatibility holds. The framework's key-not-found exception is itself an InvalidOperationException, so any handler that caught the old missing-key failure still catches the new one. On the success path the same Style object is assigned, and nothing else in the constructor changes order. The owner block then reads `app.MainWindow` instead of going back to `Application.Current`. By that point the local is known to be non-null, so both lookups see the same application. The comment above the style line says that `Application.FindResource` throws on a missing key. That is no longer how it works, so the comment has to be rewritten.

Take two examples. First, an AboutWindow is created while the style dictionary is not merged. Today that gives the generic key-not-found error. Afterwards the message reads "AboutWindow needs the resource 'DialogWindowStyle', but it is not defined in the application resources", followed by the hint to merge the dictionary first. Second, the key holds a brush. Today that gives an InvalidCastException. Afterwards the message says the resource with that key is a SolidColorBrush rather than a Style.

A test should cover three cases. With an Application whose resources lack the key, constructing a subclass throws InvalidOperationException and the message contains the subclass name. With a non-Style value under the key, the message names that value's type. With a proper Style, construction still succeeds and `Style` is that instance.

@@ -17,9 +17,20 @@
 {
     public DialogWindow()
     {
-        // The style must already be in application resources, because Application.FindResource
-        // throws when the key is missing.
-        Style = (Style)Application.Current.FindResource("DialogWindowStyle");
+        // The shared style lives in application resources, so a running Application is required.
+        // A missing or mistyped resource is reported with the dialog type and the key, instead of
+        // the generic lookup or cast exception.
+        var app = Application.Current ?? throw new InvalidOperationException(
+            $"{GetType().Name} cannot be created without a running Application, because its style " +
+            "'DialogWindowStyle' is looked up in the application resources.");
+        var resource = app.TryFindResource("DialogWindowStyle");
+        if (resource is not Style style)
+            throw new InvalidOperationException(resource == null
+                ? $"{GetType().Name} needs the resource 'DialogWindowStyle', but it is not defined " +
+                  "in the application resources. Merge the dictionary that declares it before any dialog is created."
+                : $"{GetType().Name} needs 'DialogWindowStyle' to be a Style, but the application " +
+                  $"resource with that key is a {resource.GetType().Name}.");
+        Style = style;
         // Centring relies on Owner, which is assigned at the end of the constructor.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -55,7 +66,7 @@
         };
         // WPF refuses an owner that has never been shown. The self-check covers the case where
         // this dialog is itself the main window.
-        if (Application.Current.MainWindow is { } owner && owner.IsVisible && owner != this)
+        if (app.MainWindow is { } owner && owner.IsVisible && owner != this)
             Owner = owner;
     }
 
